Fuzzy search is meant to give partial credit when a keyword character sits one place away from where it should be, as with swapped letters or one extra or missing letter. Today that credit is never awarded in practice: a near miss scores the same as a character found at the far end of the string, so likely typos rank no better than loose matches. Near misses on either side, including just past the end of the value, should earn 60 per character. Exact hits stay at 100, distant ones at 40, and the set of matching strings stays the same.

QuickFuzzyString_Impl walks the keyword by position and is written with three levels of credit in mind: 100 for the same character at the same index, 60 for something slightly displaced, and 40 for a character that merely occurs somewhere in compareValue. The middle level hangs on lastKeyChar and lastValueChar. Both start as '\0', and nothing in the loop ever assigns them again, so the two comparisons that guard the 60 can succeed only if a string really contains a NUL character. For ordinary text the middle level is dead, and every displaced character drops through to the IndexOf test and its 40.

The summary comment has settled around that behaviour. It describes only 100 and 40, and its example of "ba" against "abc" comes to 40+40 plus a length bonus of 9, for 89. That figure is accurate for the present lines, but it documents the defect: two swapped letters are the most common typing slip, and they earn nothing beyond what scattered letters earn.

The effect on ranking shows with keyword "ab" against "baxxx" and "xxxba". In the first value the swapped pair stands right where the keyword expects it, in the second it stands at the far end. Both score 40+40 plus a bonus of 7, so 87 each, and the score cannot tell them apart. With the middle level working, the first gives 60+60+7 = 127 while the second stays at 87, which is the order a person searching would expect.

The obvious repair is to assign the two variables at the bottom of the loop. I decide against it because the lastKeyChar test asks the wrong question. When the previous keyword character equals the current value character, it is the previous character that is displaced by one, yet the 60 goes to the current one, which may not occur in the value at all. Keyword "ax" against "ba" scores 40+0+10 = 50 today; with the variables merely filled in, 'x' would collect 60 for a match that belongs to 'a', and the total would jump to 110.

There is a second trap in that repair. The switch leaves the iteration through continue when it meets the ideographic space, so an assignment at the bottom would be skipped for it, and the remembered characters would come from two positions back rather than one. Assigning before the switch avoids that but lets a blank count as the previous keyword character, which could then match a blank in the value and reward an unrelated letter. Either way the remembered state needs special care.

So I ask the question directly for each keyword character: does compareValue hold this same character at index i, else at i - 1 or i + 1, else anywhere? That needs no memory between iterations, and each character earns credit only for its own occurrence. For "ax" against "ba" the 'a' finds itself one place later and takes 60, 'x' takes 0, and with the bonus of 10 the total is 70. For "ba" against "abc" both letters are adjacent hits, giving 60+60+9 = 129, so the example in the summary has to change with it.

The branch for positions past the end of compareValue has the same gap, since its comment says such characters can only earn the anywhere score. But the first position past the end still has a neighbour, namely the last character of the value. Keyword "xabc" against "abc" is the natural case: one stray leading letter shifts everything. Today it gives 0+40+40+40+9 = 129. Under the new rule 'a', 'b' and 'c' each find themselves one place earlier, 'c' from index 3, which is past the end, and the total is 180+9 = 189.

Once both branches ask the same questions, keeping them separate only repeats the bounds logic. I move the decision for one character into a small private method, ScoreKeyChar, and let the loop add its result. The bounds need care there: the earlier neighbour requires i > 0 and i - 1 < valueLen, so it is valid at i == valueLen and no further, while the later neighbour requires i + 1 < valueLen. An empty value passes none of these checks, and IndexOf finds nothing, so it scores 0.

The three point values become named constants near the top of the fuzzy section, because their relative order is now what carries the ranking and a reader should see them together. The numbers themselves stay 100, 60 and 40. Tuning them would be a separate question, and I see no reason in this code to reopen it.

What callers can notice is limited to scores and the order that follows from them. A character at an adjacent index is also found by IndexOf, so for ordinary text the new rule lifts some 40s to 60 and never turns a zero into a score or a score into a zero. The set that survives cullNotMatch is therefore the same as before. The method keeps its name and signature. The callers I know of use RemoveNull, which this work leaves alone.

One looseness remains on purpose: a single occurrence in the value can serve two keyword characters. Keyword "aa" against "ab" gives 100 for the first letter and, for the second, 60 instead of 40, because the 'a' at index 0 is adjacent to index 1. The anywhere score already reuses occurrences like this, and tracking consumed positions would change far more results than this problem calls for.

A test should pin exact totals: "ba" against "abc" at 129, "xabc" against "abc" at 189, and "ax" against "ba" at 70, the last one guarding against credit for an absent letter. "abc" against "abd" must stay at 210. A keyword of 'a', an ideographic space and 'b' against "ab" should give 100+60+9 = 169, which shows that blanks keep their position. A keyword sharing no character with the value should still score 0, and "ab" should rank "baxxx" ahead of "xxxba".

@@ -1,7 +1,8 @@
 /*
  * Static helpers for finding a Transform by name anywhere below a root, compacting nulls out of
  * lists, fuzzy-ranking strings against a keyword, and a linear search in long arrays. The fuzzy
- * section has two layers. QuickFuzzyString_Impl scores one keyword/value pair, and the
+ * section has two layers. QuickFuzzyString_Impl scores one keyword/value pair by how close each
+ * keyword character sits to its own position in the value, and the
  * QuickSearchFuzzyStrings overloads score a whole collection, sort by score through the private
  * comparers, and return either the strings or their original indices. RemoveNullList pairs with
  * RemoveNull so that a list can null out entries cheaply and compact them later in one pass.
@@ -105,6 +106,13 @@
 
     #region Fuzzy
     // Begin of Quick search helpers
+
+    // Points for one keyword character, depending on where compareValue holds it. An exact hit must
+    // stay above a hit one place away, and that one above a hit anywhere else.
+    private const int FuzzyScoreExact = 100;
+    private const int FuzzyScoreAdjacent = 60;
+    private const int FuzzyScoreAnywhere = 40;
+
     class SortableString
     {
         public string content;
@@ -148,11 +156,12 @@
     }
 
     /// <summary>
-    /// Scores how well compareValue matches keyword by walking the keyword position by position. An
-    /// equal character at the same index earns 100, and any other keyword character found anywhere
-    /// in compareValue earns 40. Example: "abc" vs "abd" gives 100+100+0 = 200, plus a length bonus
-    /// of 10, for 210. "ba" vs "abc" gives 40+40 = 80, plus 9, for 89. A score of 0 means nothing
-    /// matched.
+    /// Scores how well compareValue matches keyword by walking the keyword position by position. A
+    /// keyword character found at the same index earns 100, one found a single place before or after
+    /// it earns 60, and one found anywhere else in compareValue earns 40. Blanks in the keyword earn
+    /// nothing but still take up a position. Example: "abc" vs "abd" gives 100+100+0 = 200, plus a
+    /// length bonus of 10, for 210. "ba" vs "abc" gives 60+60 = 120, plus 9, for 129. "xabc" vs
+    /// "abc" gives 0+60+60+60 = 180, plus 9, for 189. A score of 0 means nothing matched.
     /// </summary>
     public static int QuickFuzzyString_Impl(string keyword, string compareValue)
     {
@@ -161,8 +170,6 @@
         int keyLen = keyword.Length;
         int valueLen = compareValue.Length;
 
-        char lastKeyChar = '\0';
-        char lastValueChar = '\0';
         for (int i = 0; i < keyLen; i++)
         {
             char k = keyword[i];
@@ -177,41 +184,7 @@
                     continue;
             }
 
-            if (i < valueLen)
-            {
-                char v = compareValue[i];
-
-                if (k == v)
-                {
-                    result += 100;
-                }
-                else if (lastKeyChar == v)
-                {
-                    result += 60;
-                }
-                else if (lastValueChar == k)
-                {
-                    result += 60;
-                }
-                else
-                {
-                    int findIdx = compareValue.IndexOf(k);
-                    if (findIdx >= 0)
-                    {
-                        result += 40;
-                    }
-                }
-            }
-            else
-            {
-                // Keyword characters past the end of compareValue can only earn the
-                // anywhere-in-string score.
-                int findIdx = compareValue.IndexOf(k);
-                if (findIdx >= 0)
-                {
-                    result += 40;
-                }
-            }
+            result += ScoreKeyChar(k, compareValue, i);
         }
 
         if (result > 0)
@@ -223,6 +196,28 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Scores the single keyword character k, which stands at index i of the keyword. i may lie past
+    /// the end of compareValue; the first such index still has the last character as a neighbour.
+    /// </summary>
+    private static int ScoreKeyChar(char k, string compareValue, int i)
+    {
+        int valueLen = compareValue.Length;
+        if (i < valueLen && compareValue[i] == k)
+        {
+            return FuzzyScoreExact;
+        }
+
+        bool isBefore = i > 0 && i - 1 < valueLen && compareValue[i - 1] == k;
+        bool isAfter = i + 1 < valueLen && compareValue[i + 1] == k;
+        if (isBefore || isAfter)
+        {
+            return FuzzyScoreAdjacent;
+        }
+
+        return compareValue.IndexOf(k) >= 0 ? FuzzyScoreAnywhere : 0;
     }
 
     /// <summary>
